The home screen offers the deep-learning instance trainer on the strength of the wrong action. The command runs its own instance trainer action, but whether it can be clicked depends on the semantic trainer's action being registered. With only the semantic action present, the instance command is enabled, has nothing registered to run, and still closes the home screen. With only the instance action present, it stays disabled although it would work. The instance trainer should be available exactly when its own action is registered and the document allows training. The other trainer commands must behave as they do now.

The constructor decides once, per kind of trainer, whether the matching action is registered, and it keeps the answer in get-only flags. There are three of them: one for the voxel trainer, one for the object trainer, and CanOpenDLTrainer for everything that is deep learning. That last flag is computed by looking up "deeplearning.actions.OpenTrainerPanel", and it then gates three commands: semantic local, semantic cloud and instance.

For the two semantic commands this is right, because both run exactly that action and differ only in the DLTrainingOption they pass. The instance command is different. ExecuteOpenDLInstanceTrainer runs "deeplearning.actions.OpenInstanceTrainerPanel", an id that is never looked up anywhere in the availability checks. So the command is enabled or disabled by the presence of an action it does not run. That is the whole cause of the problem.

Take a registry that holds "deeplearning.actions.OpenTrainerPanel" but not "deeplearning.actions.OpenInstanceTrainerPanel". Today CanOpenDLTrainer is true, so the constructor calls SetCanExecute(true) on OpenDLInstanceTrainerCommand. When CanOpenAnyTrainer is later set to true, the update evaluates true && true and the command stays enabled. A click asks the action manager to run an id it does not know, and if that call returns normally the next line invokes the close callback, so the user loses the home screen and gets no trainer. With the instance command judged by its own id, its availability is false, the same update evaluates false && true, and the command stays disabled while both semantic commands remain enabled.

The reverse registry fails the other way round. If only the instance action is registered, CanOpenDLTrainer is false, and the instance command is disabled no matter what the document state is, even though its action is there to be run. Afterwards its own check gives true, so with CanOpenAnyTrainer true the instance command becomes executable while the two semantic commands remain disabled. This is a difference a user can notice, and it is the desired one.

I want a separate flag for the instance trainer, CanOpenDLInstanceTrainer, next to the existing ones. An alternative would be to make CanOpenDLTrainer require both actions, but that would disable the semantic trainers when only the instance action is missing, which trades one wrong answer for another. Making it true when either action exists is no better, since it would enable commands whose action is absent. Two independent actions need two independent answers.

CanOpenDLTrainer keeps its name and its meaning: the semantic action is registered. It is public and a view may well bind to it, so I do not rename it to something more exact. A short summary stating that it covers the semantic local and cloud trainers does the job. Whether some view uses this flag to show or hide the instance button still has to be checked; if one does, it probably ought to move to the new property.

The mismatch could arise because the ids are string literals written separately in the constructor and in the methods that run them, with nothing tying the two together. I therefore give the four ids private constants and use them on both sides. The values stay character for character as they are, including the spelling "ShowTrainigPanel" in the voxel id. It looks like a typo, but it is what gets looked up and run today, and correcting it here alone would probably just make the voxel trainer unavailable.

The pairing of command and flag is also written twice: once in the constructor with the flag alone, and once in UpdateCommandStates with the flag and CanOpenAnyTrainer. Mending the instance trainer means getting both right, and missing one would produce a command that starts in one state and jumps to another on the first assignment. I prefer to write the five pairings once, in a private method that takes whether trainers are allowed at all, and let both places call it.

The constructor has to pass true to that method, not CanOpenAnyTrainer. The backing field starts as false, so passing the property would leave every trainer command disabled until someone assigns it. Today a freshly built view model has its commands enabled by registration only. The panel does assign the property, from a document being present and its image container not being read-only, but the view model is also created in the action that opens the training window, and I do not want to alter what that code starts out with.

Order inside the constructor matters as well. The commands must be created before their states are applied, and the flags must be computed before the shared method reads them. Both hold if the method is called as the last statement. The setter keeps calling UpdateCommandStates after SetProperty even when the value is unchanged, so repeated assignments still recompute all states as they do now.

I considered folding the run-then-close pair of the five execute methods into one helper too, but leave it. The third argument is null in some calls and a DLTrainingOption in others, and a helper would have to commit to a parameter type for it without any gain for this problem. The calls keep their shape and only take the id from the constant. The registration lookup does get a tiny helper, since four identical null comparisons read better as one named question.

One comment becomes false with the new behaviour. The example above UpdateCommandStates says that if the deep-learning action is registered, all three deep-learning commands follow the flag together. With two actions that only holds when both are registered, so I reword it that way and say that a command whose own action is absent stays disabled. The description at the top remains correct about two commands sharing an id, but it deserves a sentence saying that the instance trainer is checked by its own.

Availability remains a snapshot taken at construction. If an action is registered after the view model is built, none of the flags notices, the new one included. That is the documented behaviour of the existing flags, and I keep the instance trainer in line with it instead of giving it a livelier check than its neighbours.

A test should pin down the four combinations of the two deep-learning actions being registered or not. For each, with CanOpenAnyTrainer set to true, the semantic commands must follow the semantic action and the instance command must follow the instance action; with it set to false, all three must be disabled. A further case should check the state straight after construction, before the property is assigned, where registration alone decides. The voxel and object commands deserve one case each to show that their gating is untouched.

@@ -4,7 +4,8 @@
  * construction by checking whether its action id is registered. The panel later sets
  * CanOpenAnyTrainer from the document state. Each trainer command can execute only when its kind
  * is available and that flag is true. Two deep-learning commands share one action id and differ
- * only in the option they pass.
+ * only in the option they pass. The instance trainer has an action id of its own, and its
+ * availability is checked against that id.
  */
 using System;
 
@@ -20,6 +21,15 @@
 
 namespace AITrainings {
   public class AITrainingViewModel : PropertyChangedModel {
+    /// <summary>
+    /// Ids of the actions that open the trainers. The availability checks and the commands both use
+    /// these constants, so that each command is checked against the action it runs.
+    /// </summary>
+    private const string MLVoxelTrainerActionID = "machinelearning.actions.ShowTrainigPanel";
+    private const string MLObjectTrainerActionID = "ml.oc.actions.ShowTrainingPanel";
+    private const string DLSemanticTrainerActionID = "deeplearning.actions.OpenTrainerPanel";
+    private const string DLInstanceTrainerActionID = "deeplearning.actions.OpenInstanceTrainerPanel";
+
     private Action m_closeAction = null;
     bool bn;
     public required ViewerContext ViewerContext { get; init; }
@@ -45,7 +55,16 @@
 
     public bool CanOpenMLObjectTrainer { get; }
 
+    /// <summary>
+    /// Covers the semantic local and semantic cloud trainers, which share one action.
+    /// </summary>
     public bool CanOpenDLTrainer { get; }
+
+    /// <summary>
+    /// The instance trainer is opened by an action of its own, which can be absent while the
+    /// semantic trainers are available, and the other way round.
+    /// </summary>
+    public bool CanOpenDLInstanceTrainer { get; }
 
     public Action CloseWindow {
       get => m_closeAction;
@@ -61,16 +80,24 @@
     public IRelayCommand OpenDLInstanceTrainerCommand { get; }
 
     /// <summary>
-    /// Example: if the deep-learning action is registered but CanOpenAnyTrainer is false, all three
-    /// deep-learning commands are disabled. Setting the flag to true enables them, while a
-    /// machine-learning command stays disabled if its action is absent.
+    /// Example: if both deep-learning actions are registered but CanOpenAnyTrainer is false, all
+    /// three deep-learning commands are disabled. Setting the flag to true enables them, while any
+    /// command whose own action is absent stays disabled.
     /// </summary>
     private void UpdateCommandStates() {
-      OpenMLVoxelTrainerCommand.SetCanExecute(CanOpenMLVoxelTrainer && CanOpenAnyTrainer);
-      OpenMLObjectTrainerCommand.SetCanExecute(CanOpenMLObjectTrainer && CanOpenAnyTrainer);
-      OpenDLSemanticLocalTrainerCommand.SetCanExecute(CanOpenDLTrainer && CanOpenAnyTrainer);
-      OpenDLSemanticCloudTrainerCommand.SetCanExecute(CanOpenDLTrainer && CanOpenAnyTrainer);
-      OpenDLInstanceTrainerCommand.SetCanExecute(CanOpenDLTrainer && CanOpenAnyTrainer);
+      ApplyCommandStates(CanOpenAnyTrainer);
+    }
+
+    /// <summary>
+    /// The only place that pairs each trainer command with its availability flag. A command can
+    /// execute when its action is registered and allowTrainers is true.
+    /// </summary>
+    private void ApplyCommandStates(bool allowTrainers) {
+      OpenMLVoxelTrainerCommand.SetCanExecute(CanOpenMLVoxelTrainer && allowTrainers);
+      OpenMLObjectTrainerCommand.SetCanExecute(CanOpenMLObjectTrainer && allowTrainers);
+      OpenDLSemanticLocalTrainerCommand.SetCanExecute(CanOpenDLTrainer && allowTrainers);
+      OpenDLSemanticCloudTrainerCommand.SetCanExecute(CanOpenDLTrainer && allowTrainers);
+      OpenDLInstanceTrainerCommand.SetCanExecute(CanOpenDLInstanceTrainer && allowTrainers);
     }
 
     /// <summary>
@@ -86,14 +113,16 @@
       OpenDLSemanticLocalTrainerCommand = RelayCommand.Create(ExecuteOpenDLSemanticLocalTrainer);
       OpenDLSemanticCloudTrainerCommand = RelayCommand.Create(ExecuteOpenDLSemanticCloudTrainer);
       OpenDLInstanceTrainerCommand = RelayCommand.Create(ExecuteOpenDLInstanceTrainer);
-      CanOpenMLObjectTrainer = calnera.BrowserUI.ActionManager.getAction("ml.oc.actions.ShowTrainingPanel") != null;
-      CanOpenMLVoxelTrainer = calnera.BrowserUI.ActionManager.getAction("machinelearning.actions.ShowTrainigPanel") != null;
-      CanOpenDLTrainer = calnera.BrowserUI.ActionManager.getAction("deeplearning.actions.OpenTrainerPanel") != null;
-      OpenMLVoxelTrainerCommand.SetCanExecute(CanOpenMLVoxelTrainer);
-      OpenMLObjectTrainerCommand.SetCanExecute(CanOpenMLObjectTrainer);
-      OpenDLSemanticLocalTrainerCommand.SetCanExecute(CanOpenDLTrainer);
-      OpenDLSemanticCloudTrainerCommand.SetCanExecute(CanOpenDLTrainer);
-      OpenDLInstanceTrainerCommand.SetCanExecute(CanOpenDLTrainer);
+      CanOpenMLObjectTrainer = IsActionRegistered(MLObjectTrainerActionID);
+      CanOpenMLVoxelTrainer = IsActionRegistered(MLVoxelTrainerActionID);
+      CanOpenDLTrainer = IsActionRegistered(DLSemanticTrainerActionID);
+      CanOpenDLInstanceTrainer = IsActionRegistered(DLInstanceTrainerActionID);
+      // CanOpenAnyTrainer is still false here, but must not disable the commands before it is set.
+      ApplyCommandStates(true);
+    }
+
+    private static bool IsActionRegistered(string actionID) {
+      return calnera.BrowserUI.ActionManager.getAction(actionID) != null;
     }
 
 
@@ -113,12 +142,12 @@
     /// model's viewer context, and then closes the home screen.
     /// </summary>
     private void ExecuteOpenMLVoxelTrainer() {
-      calnera.BrowserUI.ActionManager.runActionWithLogging("machinelearning.actions.ShowTrainigPanel", ViewerContext, null, SourceID);
+      calnera.BrowserUI.ActionManager.runActionWithLogging(MLVoxelTrainerActionID, ViewerContext, null, SourceID);
       m_closeAction?.Invoke();
     }
 
     private void ExecuteOpenMLObjectTrainer() {
-      calnera.BrowserUI.ActionManager.runActionWithLogging("ml.oc.actions.ShowTrainingPanel", ViewerContext, null, SourceID);
+      calnera.BrowserUI.ActionManager.runActionWithLogging(MLObjectTrainerActionID, ViewerContext, null, SourceID);
       m_closeAction?.Invoke();
     }
 
@@ -127,17 +156,20 @@
     /// DLTrainingOption passed as its argument.
     /// </summary>
     private void ExecuteOpenDLSemanticLocalTrainer() {
-      calnera.BrowserUI.ActionManager.runActionWithLogging("deeplearning.actions.OpenTrainerPanel", ViewerContext, DLTrainingOption.SemanticLocal, SourceID);
+      calnera.BrowserUI.ActionManager.runActionWithLogging(DLSemanticTrainerActionID, ViewerContext, DLTrainingOption.SemanticLocal, SourceID);
       m_closeAction?.Invoke();
     }
 
     private void ExecuteOpenDLSemanticCloudTrainer() {
-      calnera.BrowserUI.ActionManager.runActionWithLogging("deeplearning.actions.OpenTrainerPanel", ViewerContext, DLTrainingOption.SemanticCloud, SourceID);
+      calnera.BrowserUI.ActionManager.runActionWithLogging(DLSemanticTrainerActionID, ViewerContext, DLTrainingOption.SemanticCloud, SourceID);
       m_closeAction?.Invoke();
     }
 
+    /// <summary>
+    /// The instance trainer runs its own action and passes no DLTrainingOption.
+    /// </summary>
     private void ExecuteOpenDLInstanceTrainer() {
-      calnera.BrowserUI.ActionManager.runActionWithLogging("deeplearning.actions.OpenInstanceTrainerPanel", ViewerContext, null, SourceID);
+      calnera.BrowserUI.ActionManager.runActionWithLogging(DLInstanceTrainerActionID, ViewerContext, null, SourceID);
       m_closeAction?.Invoke();
     }
   }
